The easing curves here only turn a time into a fraction. Every notice animation still has to write its own frame loop: track elapsed time, call the curve, map the fraction onto a real value, and make sure the last frame lands exactly on the target. Each copy is a chance to get it wrong. Examples are stopping one frame short, dividing by zero for a zero duration, or clamping away the overshoot of the springy curves.

I want a ready-made coroutine that drives an eased animation over a duration, reports each frame, ends exactly on the final value and signals completion. There should also be a convenient form that eases between two numbers or two vectors. It should optionally keep running while the game is paused. The existing calls must behave as today.

GetFraction is a pure function. Given elapsed cur and total time, it returns the eased fraction for one of six curves. The only other member, DelayFrame, is a one-shot coroutine that waits for the end of the frame and invokes a callback. Anything that animates therefore owns its own loop. The slider code probably does this with its cur and max_time bookkeeping before calling GetFraction with ExpoOut. That is the gap: the file has the curve but not the time-driven part, so every animated notice rebuilds it.

Two details of the curves make a hand-written loop easy to get subtly wrong. First, GetFraction does nothing about a time of zero. The doc comment says so outright: it divides by zero, except ExpoOut, which returns 1 because cur >= time holds. Second, a loop that exits when cur reaches time reports its last fraction for some cur just below time. The animated value then stops slightly short of the target unless the caller remembers to write the end value one more time.

I will add a Tween coroutine that takes time, easetype, an onUpdate callback receiving the fraction, an optional onComplete and an optional unscaled flag. While cur < time, it reports GetFraction(cur, time, easetype), yields null to wait a frame, and advances cur by Time.deltaTime, or by Time.unscaledDeltaTime when unscaled is set. After the loop, it reports exactly 1 and then invokes onComplete. The while condition also covers the zero-duration case. With time at 0 or below, cur < time is false on entry, so GetFraction is never called with a zero divisor. The coroutine goes straight to 1 and completion in the same frame. I prefer this over changing GetFraction to clamp or guard, because its doc comment describes the zero-time behaviour and the slider depends on its current results. The new code sits beside the curves and leaves them untouched.

Forcing the final report to exactly 1 is safe for every curve. I checked what each one gives at cur equal to time. Linear, SquareIn and CubicOut give 1 directly. ExpoOut has its explicit branch. CubicOutBack has x = 0 there, so the result is 1. Spring multiplies by a cosine that is zero at that point, which in floats may leave a tiny residue. So the explicit 1 also removes that floating-point noise. At cur = 0, every curve already yields 0, so the first report is the true start. For example, CubicOutBack has x = -1 there, giving 1 · (2.5 · -1 + 1.5) + 1 = 0.

On top of Tween, I add TweenValue for two floats and TweenVector for two Vector3 values. Both simply wrap the onUpdate callback. They use Mathf.LerpUnclamped and Vector3.LerpUnclamped rather than the clamped versions, because CubicOutBack and Spring are meant to overshoot. The comments in GetFraction already describe about 1.078 at 0.8 of the time and about 1.09 at 0.4, and a clamped lerp would flatten exactly the motion those curves exist for. These helpers return the IEnumerator from Tween, so the caller still starts them with StartCoroutine, just like DelayFrame.

The unscaled flag is there because notices commonly appear on pause screens, where Time.timeScale is 0. With scaled delta time, cur never advances there and the tween never ends. Defaulting it to false keeps the ordinary game-time behaviour for everyone else.

Two examples. Take TweenValue(0, 200, 0.5f, ExpoOut, ...) at the frame where cur is 0.25. The fraction is 1 − 2^-5 = 0.96875, so onUpdate receives 193.75. When cur first reaches or passes 0.5, the loop exits and onUpdate receives 200 exactly, then onComplete runs. Today the same effect needs the caller's own loop, and if it exits at cur ≥ time without a final write, the last value seen might be, say, 199.9. Second, TweenValue(0, 100, 1f, CubicOutBack, ...) at cur 0.8 gives about 107.8 with the unclamped lerp, where a clamped lerp would report 100.

Beyond the new members, the header comment must change. It currently says the file holds the curves plus one end-of-frame coroutine and that both keep no state. That stays true in spirit, since the tween state lives only in the running iterator, but it no longer lists what is there. The enum summary says the curves are choices for GetFraction, and they are now also choices for the tweens, so it gets updated too. The GetFraction doc's note on zero time stays, with a pointer that Tween handles that case. Nothing in GetFraction's arithmetic changes, so the slider's ExpoOut call gets the same numbers as before.

A test should pin down several things. The first onUpdate value is 0 for every curve. The last value is exactly 1, or exactly `to` in the value forms. onComplete runs once, after that last update. A time of 0 produces a single update of 1 and completion without yielding. CubicOutBack through TweenValue can exceed `to`. With unscaled set and timeScale at 0, the tween still reaches its end.

@@ -1,6 +1,7 @@
 /*
- * Easing curves that turn elapsed time into an animation fraction, plus a coroutine that runs a
- * callback at the end of the current frame. Both are static and keep no state.
+ * Easing curves that turn elapsed time into an animation fraction, a coroutine that runs a
+ * callback at the end of the current frame, and tween coroutines that drive an eased animation
+ * frame by frame. All are static; a tween keeps its progress only inside its running coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +12,7 @@
     public class NoticeHelper
     {
         /// <summary>
-        /// Easing curve choices for GetFraction.
+        /// Easing curve choices for GetFraction and the tween coroutines.
         /// </summary>
         public enum InterpolateFuntion
         {
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Maps elapsed cur out of time to an eased fraction that is 0 at the start. A time of zero
-        /// divides by zero (ExpoOut gives 1).
+        /// divides by zero (ExpoOut gives 1); Tween never calls it with a time of zero.
         /// </summary>
         public static float GetFraction(float cur, float time, InterpolateFuntion easetype)
         {
@@ -82,5 +83,41 @@
             callback?.Invoke();
         }
 
+        /// <summary>
+        /// Has to be started as a coroutine. Calls onUpdate once per frame with the eased fraction
+        /// of time that has passed, then once more with exactly 1, then onComplete. A time of zero
+        /// or less goes straight to 1 without waiting a frame. With unscaled set the tween keeps
+        /// running while Time.timeScale is 0.
+        /// </summary>
+        public static IEnumerator Tween(float time, InterpolateFuntion easetype, System.Action<float> onUpdate, System.Action onComplete = null, bool unscaled = false)
+        {
+            float cur = 0;
+            while (cur < time)
+            {
+                onUpdate?.Invoke(GetFraction(cur, time, easetype));
+                yield return null;
+                cur += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+            }
+
+            onUpdate?.Invoke(1);
+            onComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// Eases a float from one value to another; the overshoot of CubicOutBack and Spring is kept.
+        /// </summary>
+        public static IEnumerator TweenValue(float from, float to, float time, InterpolateFuntion easetype, System.Action<float> onUpdate, System.Action onComplete = null, bool unscaled = false)
+        {
+            return Tween(time, easetype, v => onUpdate?.Invoke(Mathf.LerpUnclamped(from, to, v)), onComplete, unscaled);
+        }
+
+        /// <summary>
+        /// Eases a Vector3 from one value to another; the overshoot of CubicOutBack and Spring is kept.
+        /// </summary>
+        public static IEnumerator TweenVector(Vector3 from, Vector3 to, float time, InterpolateFuntion easetype, System.Action<Vector3> onUpdate, System.Action onComplete = null, bool unscaled = false)
+        {
+            return Tween(time, easetype, v => onUpdate?.Invoke(Vector3.LerpUnclamped(from, to, v)), onComplete, unscaled);
+        }
+
     }
 }
